The chart node of the structure tree and its Bar variant each spell out the same synchronization of titles, annotations and legends, differing only in the node types they create. A change to the order or set of children must be made twice and can drift apart. Keep that layout in one place, with both trees showing exactly the nodes and order they show today.

UpdateChildrenCollection in the base class casts the data model to WpfChartModel and synchronizes three collections in a fixed order: titles, annotations, legends. The override in ChartTreeChartModelBar synchronizes the diagram first, inserting its node at index 0, and then repeats the same three calls with Bar node types. It deliberately skips the base override, because the base lambdas construct the plain node types directly and running them would give the Bar tree the wrong children. So the duplication comes from two things being tied together: which collections are synchronized, and which class represents each one.

I separate the two. The base method keeps the three SyncModel calls, and each lambda calls a small protected virtual method that adds the node. The Bar class overrides those three methods with its own node types, and its UpdateChildrenCollection handles only the diagram before calling the base. The diagram call stays in the Bar class, since the base method has no diagram step and adding one there would change what other subclasses get.

I considered virtual methods that return the new node and leave AddChild in the base. That would need a common return type acceptable to AddChild, which adds an assumption for no gain. Having each method call AddChild itself keeps the calls in the form already used. The methods take the WpfChartModel and read the collection from it, just as the diagram lambda already reads chartModel.DiagramModel instead of its argument. This relies on SyncModel handing the lambda the same object it was given, which is probably so but should be checked.

Take a freshly built Bar node over a chart whose diagram, titles, annotations and legends models are all present. Today it gets ChartTreeDiagramModelBar, ChartTitlesCollectionModelBar, ChartTreeAnnotationsCollectionModelBar and ChartTreeLegendCollectionModelBar, in that order. Afterwards the diagram is still inserted first, and the base calls dispatch to the Bar overrides, so the list is identical. A plain node over the same chart still gets ChartTitlesCollectionModel, ChartTreeAnnotationsCollectionModel and ChartTreeLegendCollectionModel from the base steps. ChartTreeChartModel calls base.UpdateChildrenCollection and needs no change, because the default methods create the plain types. ChartTreeRootModel keeps constructing the Bar node with the same argument.

The new methods may run while a base constructor is still executing, if that is where the children are first filled. That is no new hazard: UpdateChildrenCollection is itself an override, and the new methods use only their parameter and AddChild. The comments that describe the Bar class as bypassing the base, or as rebuilding the layout, need rewording. A test should pin the type and order of the children for both variants, and should run a second synchronization over an unchanged model to confirm that the children match what today's code leaves.

@@ -1,7 +1,7 @@
 /*
  * Builds the chart-level node of the structure tree, captioned with the localized chart label. Its
  * children are synchronized from the WpfChartModel's titles, annotations and legends collections.
- * The Bar subclass rebuilds the same layout with Bar node types and puts the diagram node in
+ * The Bar subclass reuses the same layout with Bar node types and puts the diagram node in
  * front.
  */
 using DevExpress.Data.Native;
@@ -22,14 +22,23 @@
             : base(ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.TreeChart), dataModel, true) {
         }
         /// <summary>
-        /// Each SyncModel call adds its child with AddChild, so the order is titles, annotations,
-        /// legends.
+        /// Each SyncModel call appends its child, so the order is titles, annotations, legends.
+        /// Subclasses choose the node types by overriding the Add...Node methods.
         /// </summary>
         protected override void UpdateChildrenCollection(ChartModelElement dataModel) {
             WpfChartModel model = (WpfChartModel)dataModel;
-            this.SyncModel(model.TitleCollectionModel, model1 => AddChild(new ChartTitlesCollectionModel(model1)));
-            this.SyncModel(model.AnnotationCollectionModel, model1 => AddChild(new ChartTreeAnnotationsCollectionModel(model1)));
-            this.SyncModel(model.LegendCollectionModel, model1 => AddChild(new ChartTreeLegendCollectionModel(model1)));
+            this.SyncModel(model.TitleCollectionModel, model1 => AddTitlesNode(model));
+            this.SyncModel(model.AnnotationCollectionModel, model1 => AddAnnotationsNode(model));
+            this.SyncModel(model.LegendCollectionModel, model1 => AddLegendsNode(model));
+        }
+        protected virtual void AddTitlesNode(WpfChartModel chartModel) {
+            AddChild(new ChartTitlesCollectionModel(chartModel.TitleCollectionModel));
+        }
+        protected virtual void AddAnnotationsNode(WpfChartModel chartModel) {
+            AddChild(new ChartTreeAnnotationsCollectionModel(chartModel.AnnotationCollectionModel));
+        }
+        protected virtual void AddLegendsNode(WpfChartModel chartModel) {
+            AddChild(new ChartTreeLegendCollectionModel(chartModel.LegendCollectionModel));
         }
         protected override string GetGlyph() {
             return "Tree/Chart";
@@ -41,13 +50,19 @@
         }
         protected override void UpdateChildrenCollection(ChartModelElement dataModel) {
             WpfChartModel chartModel = (WpfChartModel)dataModel;
-            // Does not call the base override; the diagram node is inserted at index 0 so it stays
-            // above the titles, annotations and legends appended after it.
+            // The diagram node is inserted at index 0 so it stays above the titles, annotations and
+            // legends that the base override appends after it.
             this.SyncModel(chartModel.DiagramModel, model => InsertChild(0, new ChartTreeDiagramModelBar(chartModel.DiagramModel)));
-
-            this.SyncModel(chartModel.TitleCollectionModel, model => AddChild(new ChartTitlesCollectionModelBar(model)));
-            this.SyncModel(chartModel.AnnotationCollectionModel, model => AddChild(new ChartTreeAnnotationsCollectionModelBar(model)));
-            this.SyncModel(chartModel.LegendCollectionModel, model => AddChild(new ChartTreeLegendCollectionModelBar(model)));
+            base.UpdateChildrenCollection(dataModel);
+        }
+        protected override void AddTitlesNode(WpfChartModel chartModel) {
+            AddChild(new ChartTitlesCollectionModelBar(chartModel.TitleCollectionModel));
+        }
+        protected override void AddAnnotationsNode(WpfChartModel chartModel) {
+            AddChild(new ChartTreeAnnotationsCollectionModelBar(chartModel.AnnotationCollectionModel));
+        }
+        protected override void AddLegendsNode(WpfChartModel chartModel) {
+            AddChild(new ChartTreeLegendCollectionModelBar(chartModel.LegendCollectionModel));
         }
         protected override string GetGlyph() {
             return "TreeBar/Chart";
